On the fish book map-select screen, a locked map's label is replaced with "?????", and nothing ever turns it back. The lock state is checked again every frame, yet if a map opens while the screen is alive, its entry still reads "?????" and the label object keeps that name too. The label should follow the current lock state in both directions: masked while the map is locked, and back to its own text and object name once it is open. Labels of maps that were never locked must stay exactly as the scene has them.

UpdateView asks Data.GetMapInEnable for each map that is not the ANOTHER entry, and when the answer is false it writes "?????" into both nameFont.text and nameFont.name. There is no branch for the opposite answer. Update calls UpdateView every frame, so the screen clearly means to track changing state, and the New marker just below does so properly: it is switched on or off according to Data.CheckFishNew. The label only ever moves one way.

The cause is more than a missing else, because the masking also destroys what an else would need. Once nameFont.text has been overwritten, the label's own text is held nowhere in this code. MapData does keep name, but that is the key Start uses to find the label child, not necessarily what the label displays. So the fix has to remember the text before covering it, and then put it back when the map opens.

Take a map whose name is "JUNGLE" and whose label shows "JUNGLE". While it is locked, the present lines set text and object name to "?????". If GetMapInEnable later returns true, the condition is false, nothing is written, and both still say "?????". With the new lines the first locked pass stores "JUNGLE" in openText and masks the label; the first pass after opening writes openText back to the text and map.name back to the object name, so both read "JUNGLE" again.

The simplest alternative is an else that assigns map.name to the text. I don't want that, because it would run for every open map on every frame and would replace whatever the scene author put in the label. If a label object is called "JUNGLE" but displays "Jungle", that version would change a screen that is right today. Keeping the label's own text avoids the assumption. For the object name no such copy is needed: the lookup that found the label used map.name, so that is what it was called.

I could read the text in Start, right where the label is looked up, but I prefer to take it at the moment of masking. That leaves Start alone and adds no new access to labels that never get masked. It does mean the capture must happen only on the change from open to locked. If it ran on every locked frame, the second frame would store "?????" as the text to restore, and the bug would return in a subtler form. Hence a nameMasked flag on MapData, with the helper returning early when the requested state is already in place.

The flag starts as false, which matches a label fresh from the scene. An open map therefore hits the early return from its first pass and its label is never written. A locked map is masked on its first pass, as now, and then left alone rather than rewritten each frame, which looks the same as long as nothing else writes to that label; I take that to be so, but it is an assumption. A map that locks again after opening is masked again with its text captured afresh. The flag is set last, so a label that fails partway is tried again on the next frame instead of being recorded as done.

The mask string would now be assigned in a helper of its own, so I give it one constant for both writes. The summary comment at the top says only that locked names are masked, which would tell half the story, so it should mention the return of the name as well. The other screens compare GUIFishBook.selectBook with their own names, and none of this touches that field. Whether a map can really open while this screen exists depends on how screens are kept alive, which I still have to check; the per-frame polling suggests it is expected.

A test should drive one entry through locked, locked again, then open, and check that both text and object name return. The repeated locked pass matters, since it catches a capture that overwrites itself. A second case should use a label whose text differs from its object name, and check that an always-open map keeps that text and that a reopened one gets it back.

@@ -3,7 +3,8 @@
  * as a maps key, caches its name label, collider and "New" marker, then hooks a touch handler. A
  * touch stores the map name in the static selectBook and requests UIFishSelect; GUIFishSelect and
  * GUIFishSelectPanel read that field afterwards. UpdateView runs at Start and then every frame,
- * masking the names of locked maps and toggling the New markers.
+ * masking the names of locked maps, giving a map its name back once it opens, and toggling the
+ * New markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,12 +68,9 @@
 					map.newParts.gameObject.SetActive(false);
 				}
 			} else {
-				if (!Data.GetMapInEnable(map.mapKind)) {
-					// A locked map shows "?????" in both the label text and the label object's
-					// name.
-					map.nameFont.text = "?????";
-					map.nameFont.name = "?????";
-				}
+				// The lock state is followed in both directions, so a map that opens while the
+				// screen is alive gets its name back.
+				SetNameMasked(map, !Data.GetMapInEnable(map.mapKind));
 				if (Data.CheckFishNew(map.mapKind)) {
 					map.newParts.gameObject.SetActive(true);
 				} else {
@@ -82,6 +80,28 @@
 		}
 	}
 	
+	// A locked map shows this in both the label text and the label object's name.
+	private const string LOCKED_NAME = "?????";
+	
+	// Acts only when the state changes. Masking twice in a row would otherwise save the mask
+	// itself as the text to restore.
+	private void SetNameMasked(MapData map, bool masked) {
+		if (map.nameMasked == masked) {
+			return;
+		}
+		if (masked) {
+			// The label's own text is kept, since it may differ from map.name.
+			map.openText = map.nameFont.text;
+			map.nameFont.text = LOCKED_NAME;
+			map.nameFont.name = LOCKED_NAME;
+		} else {
+			// Start found the label object by map.name, so that is the name to give back.
+			map.nameFont.text = map.openText;
+			map.nameFont.name = map.name;
+		}
+		map.nameMasked = masked;
+	}
+	
 	public void Update() {
 		UpdateView();
 	}
@@ -89,6 +109,9 @@
 	private class MapData {
 		public string name;
 		public exSpriteFont nameFont;
+		// The label's own text, saved while the mask covers it.
+		public string openText;
+		public bool nameMasked;
 		public MAP_KIND mapKind;
 		public FISH_KIND fishKind;
 		public GUICollider collider;
